A promo code carries a short and a full name, but offers no single text to show. Screens must choose between them and watch both for changes. Provide one ready-to-show title that prefers the full name, falls back to the short one, and announces its own changes.

Right now the setters for ShortName and FullName each store the new value and raise a change notification for their own name only. Nothing on the model says which of the two should be shown when one is empty, so any view that wants one line of text has to make that choice itself and listen to two properties. The rule belongs with the two names, so I put it here as a read-only DisplayTitle: the full name when it is neither null nor empty, otherwise the short name.

I considered having FullName itself fall back to the short name, but that would change what existing readers of FullName get and blur what the server actually sent. A separate property leaves both names as they are. It holds no state of its own, and I mark it XmlIgnore so that it is plainly not part of the XML, unlike the neighbouring Description, which maps to an element. Callers elsewhere take Segment from a promo code, and that is untouched.

Notification needs some care. Both setters already stay silent when the same value is assigned, and the title should be equally quiet. Raising it on every name change would be simpler, but would announce a title that has not moved. So each setter remembers the title before storing and raises DisplayTitle only if the result differs, after the notification for the name itself.

Take ShortName "NY" with FullName null: today assigning FullName "New Year" raises only FullName; with the change the title goes from "NY" to "New Year" and DisplayTitle is raised as well. Changing ShortName to "NY2" after that raises only ShortName, since the title is still "New Year". Moving FullName from null to an empty string raises FullName alone. If both names are null the title is null, and I leave that to the view. A test should pin down the fallback, the return to the short name when the full one is cleared, and those silent cases.

@@ -73,8 +73,11 @@
 				if (string.Equals(shortName, value))
 					return;
 
+				var previousTitle = DisplayTitle;
 				shortName = value;
 				NotifyOfPropertyChange("ShortName");
+				if (!string.Equals(previousTitle, DisplayTitle))
+					NotifyOfPropertyChange("DisplayTitle");
 			}
 		}
 
@@ -90,9 +93,22 @@
 				if (string.Equals(fullName, value))
 					return;
 
+				var previousTitle = DisplayTitle;
 				fullName = value;
 				NotifyOfPropertyChange("FullName");
+				if (!string.Equals(previousTitle, DisplayTitle))
+					NotifyOfPropertyChange("DisplayTitle");
 			}
+		}
+
+		/// <summary>
+		/// Text to show for the promotion: FullName, or ShortName when FullName is null or empty.
+		/// The setters of both names notify about it, but only when the resulting text changes.
+		/// </summary>
+		[XmlIgnore]
+		public string DisplayTitle
+		{
+			get { return string.IsNullOrEmpty(fullName) ? shortName : fullName; }
 		}
 
 		[XmlElement("description")]
